The backup settings are read too literally. A flag is on only when it is exactly "Y" or "y". So " Y", "yes", "true" or "1" silently turn off share copying, FTP upload or shrinking. The database lists keep every piece between '|' as it stands. An empty setting, a doubled or trailing '|', stray spaces or a name given twice all turn into bogus or repeated backups. A negative DurationDays is accepted and moves the deletion cut-off into the future. Settings should be read the way an operator naturally writes them, and a harmful retention value should be refused.

Every property here reads its key fresh from appSettings and converts it on the spot. The three switches, ShareBack, FTPBack and AutoShrinkDatabase, each compare ToString().ToUpper() with "Y". Only the exact one-letter value switches them on. The two database lists return dbs.Split('|') untouched. DurationDays is Convert.ToInt32 of the raw text with no range check. The comments say the same: any value other than y or Y disables, and an empty list value gives one empty name that Program still tries to back up.

The trouble is that these rules are stricter and blinder than the people editing the config file. Take ShareBack set to "yes". ToUpper gives "YES", which is not "Y", so share copying is quietly off and nothing says so. A value of "Y " with a trailing space, which is easy to leave behind when editing XML by hand, also reads as off. The comparison also uses culture-sensitive ToUpper. On a Turkish system "y" still upper-cases to "Y", so that part happens to work. Still, I want the shared rule to be explicit and invariant.

For the lists, FullBackDatabase set to "master| Sales||sales|" currently yields five entries: "master", " Sales", "", "sales" and "". Program iterates FullBackDatabases and DifferentialBackDatabases directly. It builds backup statements from each name and escapes ']' for the log-truncation statement. So each entry becomes a real backup attempt. The empty names and the one with a leading space will probably fail at the server. "Sales" and "sales" name the same database on a normal case-insensitive SQL Server, so it is backed up twice. An empty setting, which is the natural way to say "no full backups", gives a single "" and a failing backup instead of nothing.

DurationDays has a quieter problem. According to the comment on the property, Program deletes date folders dated at or before now minus this many days. It passes DateTime.Now.AddDays(-1 * DurationDays) to its expiry routine. With "-3" the cut-off becomes three days in the future. Every existing backup folder, today's included, then falls at or before it and is probably deleted. That is the one value here that silently destroys data, so I want it rejected rather than tolerated.

I considered fixing these in Program, where the values are consumed. But the conversion rules belong to this class. Program already treats AppConfig as the place where strings become bools, arrays and ints. Moving trimming and deduplication out would mean repeating it at both list loops and at every flag check. Keeping it here means every current caller gets clean values without changing a line.

For the flags I add one private helper, ParseFlag, and route all three properties through it. It trims the value, upper-cases it with ToUpperInvariant, and accepts "Y", "YES", "TRUE" or "1". Everything else stays false, including "N", "no", "0", the empty string and typos. So the default-off behaviour for anything unrecognised is kept. I deliberately do not throw on unknown flag values. Today an odd value means "off", and turning that into an exception would stop backups that currently run.

For the lists I add ParseDatabaseList and use it for both FullBackDatabases and DifferentialBackDatabases. It still splits only on '|'. That is the documented format, and commas or semicolons could in principle be part of a database name, so the separator stays exactly as it is. Each piece is trimmed. Empty pieces are skipped. A name already collected, compared with StringComparison.OrdinalIgnoreCase, is skipped too, and the first spelling and the original order are kept. The example above becomes "master" and "Sales". An empty setting becomes an empty array, so Program's foreach simply does nothing. A plain "db1|db2" still gives {"db1", "db2"}, exactly as now.

For the deduplication I use a List<string> with a linear scan rather than a HashSet. The lists are a handful of names, the order must be preserved, and the scan needs nothing beyond System.Collections.Generic. That namespace is not imported yet, so the using directive is part of the change. ToArray keeps the string[] return type, so the foreach loops in Program compile as before.

DurationDays keeps Convert.ToInt32 on the raw text. Int32 parsing already allows surrounding whitespace, so " 7 " works today and keeps working, and "7d" still throws FormatException. After parsing, a negative result throws a FormatException whose message names DurationDays and the offending value. I reuse FormatException so that a negative value reaches callers as the same failure type as text that is not a whole number: "the setting is not a valid day count". Zero is left alone. Its effect depends on how Program's expiry routine compares dates, and changing it is not part of this task.

A missing key must keep behaving as the header comment describes. Each property still calls ToString() on the appSettings entry before handing the string to a helper, so an absent key still ends in a NullReferenceException at the same point. The helpers can therefore assume a non-null string. The header comment stays accurate: flags, lists and day counts are still converted on every read, and nothing is cached.

Some comments become false and need mending. ShareBack's comment says only y or Y enables. FTPBack's says "Same Y/N rule as ShareBack". The list comments say an empty value gives one empty name that Program still tries to back up. All of these are rewritten to describe the new rules. The DurationDays comment gains a sentence on why negatives are refused.

Callers see a few differences, and all are intended. Flags spelled "yes", "true", "1" or padded "Y" now read as on. List entries arrive trimmed, without empties and without case-insensitive repeats. A negative DurationDays now throws instead of returning the negative number. Values that were already clean, such as "Y", "N", "db1|db2" and "7", produce exactly what they produce today. WinRARPassword, the paths, the connection string and the FTP and share settings are untouched.

A test should pin down several cases. For ParseFlag: " y " and "Yes" and "TRUE" and "1" are true, while "N", "" and "ok" are false. For the lists: "master| Sales||sales|" gives exactly {"master", "Sales"}, "" gives an empty array, and "db1|db2" gives {"db1", "db2"}. For DurationDays: "7" gives 7, "0" gives 0, "-3" throws FormatException, and "7d" still throws FormatException. A last case should check that a missing FullBackDatabase key still surfaces as a NullReferenceException, so the documented failure for absent keys does not drift.

@@ -5,6 +5,7 @@
  * NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using ntpta.Common;
 
 namespace 数据备份
@@ -15,23 +16,17 @@
         {
             get
             {
-                // "y" or "Y" enables share copying; any other value, including an empty one,
-                // disables it.
-                if (new AppConfigHelper().AppSettings["ShareBack"].ToString().ToUpper() == "Y")
-                    return true;
-                else
-                    return false;
+                // Y, YES, TRUE or 1, in any case and with surrounding blanks ignored, enables
+                // share copying; any other value, including an empty one, disables it.
+                return ParseFlag(new AppConfigHelper().AppSettings["ShareBack"].ToString());
             }
         }
         public static bool FTPBack
         {
             get
             {
-                // Same Y/N rule as ShareBack, applied to FTP upload.
-                if (new AppConfigHelper().AppSettings["FTPBack"].ToString().ToUpper() == "Y")
-                    return true;
-                else
-                    return false;
+                // Same flag rule as ShareBack, applied to FTP upload.
+                return ParseFlag(new AppConfigHelper().AppSettings["FTPBack"].ToString());
             }
         }
         /// <summary>
@@ -63,8 +58,13 @@
             get
             {
                 // Must be a whole number; text such as "7d" throws FormatException. Program
-                // deletes date folders dated at or before now minus this many days.
-                return Convert.ToInt32(new AppConfigHelper().AppSettings["DurationDays"].ToString());
+                // deletes date folders dated at or before now minus this many days, so a
+                // negative count would push that cut-off into the future and is refused with
+                // a FormatException as well.
+                int days = Convert.ToInt32(new AppConfigHelper().AppSettings["DurationDays"].ToString());
+                if (days < 0)
+                    throw new FormatException("DurationDays must be zero or a positive whole number, not " + days + ".");
+                return days;
             }
         }
         /// <summary>
@@ -86,7 +86,8 @@
         {
             get
             {
-                return new AppConfigHelper().AppSettings["AutoShrinkDatabase"].ToString().ToUpper() == "Y" ? true : false;
+                // Same flag rule as ShareBack.
+                return ParseFlag(new AppConfigHelper().AppSettings["AutoShrinkDatabase"].ToString());
             }
         }
         /// <summary>
@@ -97,9 +98,10 @@
             get
             {
                 string dbs = new AppConfigHelper().AppSettings["FullBackDatabase"].ToString();
-                // "db1|db2" gives {"db1", "db2"}; an empty value gives one empty name, which
-                // Program still tries to back up.
-                return dbs.Split('|');
+                // "db1|db2" gives {"db1", "db2"}; names are trimmed, empty entries are dropped
+                // and a name repeated in another case is kept only once, so an empty value
+                // gives an empty list and nothing is backed up.
+                return ParseDatabaseList(dbs);
             }
         }
         /// <summary>
@@ -110,8 +112,8 @@
             get
             {
                 string dbs = new AppConfigHelper().AppSettings["DifferentialBackDatabase"].ToString();
-                // Same '|' format as FullBackDatabase.
-                return dbs.Split('|');
+                // Same '|' format and clean-up as FullBackDatabase.
+                return ParseDatabaseList(dbs);
             }
         }
         /// <summary>
@@ -200,5 +202,43 @@
                 return new AppConfigHelper().AppSettings["FTPRoot"].ToString();
             }
         }
+        /// <summary>
+        /// 把开关类配置值解释为是/否
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            // Surrounding blanks are ignored and case does not matter; Y, YES, TRUE and 1 mean
+            // yes, anything else (including an empty value) means no.
+            string flag = value.Trim().ToUpperInvariant();
+            return flag == "Y" || flag == "YES" || flag == "TRUE" || flag == "1";
+        }
+        /// <summary>
+        /// 把以'|'分隔的数据库列表拆成数据库名数组
+        /// </summary>
+        private static string[] ParseDatabaseList(string value)
+        {
+            List<string> databases = new List<string>();
+            foreach (string part in value.Split('|'))
+            {
+                string name = part.Trim();
+                // Empty entries come from an empty setting or from doubled or trailing '|'.
+                if (name.Length == 0)
+                    continue;
+                bool duplicate = false;
+                foreach (string existing in databases)
+                {
+                    // Database names are normally case-insensitive on the server, so "Sales"
+                    // and "sales" are the same database; the first spelling is kept.
+                    if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                    databases.Add(name);
+            }
+            return databases.ToArray();
+        }
     }
 }
